Let the radar target history view show some kinds of history while hiding others. Today the only control over the trails as a whole is the history count, and setting it to zero removes everything. An aircraft with a full data block, or one inside the altitude limits, draws beacon, paired primary and unpaired primary histories alike, so a display cluttered by primary trails cannot drop them and keep the beacon ones. Code that holds the view should be able to choose which of the three kinds appear, at any time. Unless someone chooses otherwise, everything draws as it does now.

The view already treats histories as three families, but only when it picks a colour. GetStyle sends the two uncorrelated primary types to the unpaired style, correlated primary to the paired style, and every other symbol type to the beacon style. Nothing else uses that division, so a display can tell the families apart by style and still has no way to say that it wants one of them and not another.

The control that does exist is coarse. Render returns at once when HistoryCount is 0, and otherwise the newest HistoryCount entries of each aircraft go through ShouldDisplayHistoryEntry. The summary on that method describes a list of alternatives, any one of which is enough. An Fdb data block qualifies an entry, and so does an adjusted altitude within the target limits. Neither of those looks at the symbol type, so an aircraft with an Fdb shows its primary trail together with its beacon trail whatever the user would prefer.

I want a setting that is subtractive and sits in front of those alternatives. Making it one more alternative would not work, because alternatives can only add entries. Changing the meaning of the existing radar filters would be worse, since they presumably affect other parts of the display as well, and a user who has a filter set today would see a different picture. A separate choice on the view leaves the present rules intact and narrows what they are asked about.

For the shape, a flags enum named RadarTargetHistoryKinds with Beacon, PairedPrimary and UnpairedPrimary fits best, held in a settable VisibleKinds property that starts at All. Three booleans would also do, but they would spread one decision over three members and make the nothing-visible case a three-part test. A set of EramTargetSymbolType values would be finer grained, yet it would oblige callers to know that strong and weak uncorrelated primary belong together, and a symbol type introduced later would be missing from any set listed by hand.

The property belongs on the view itself. The view factory's CreateRadarTargetHistories returns the concrete ViewRadarTargetHistories type, so whoever receives the view can set the property without a cast and without any change to the factory. The constructor can keep its parameters. Storing the choice in the display settings would be the natural route to persistence, but those settings are probably saved somewhere, and I do not want to touch a stored format for this. A command or menu that sets the property can come separately.

The grouping of symbol types must exist only once. If visibility had its own switch next to the one in GetStyle, the two could drift, and a symbol drawn in the unpaired style might then obey the paired setting. So I move the classification into a static GetKind and let GetStyle switch on its result. Each type still reaches the style it reaches now: both uncorrelated primary types become UnpairedPrimary, CorrelatedPrimary becomes PairedPrimary, and the default arm becomes Beacon, which includes any type added later.

The order relative to Take needs a deliberate decision. The comment in Render already says that filtering happens after Take and that a filtered-out entry is not replaced by an older one. I keep to that for hidden kinds. If they were dropped before Take, hiding primary histories would pull older beacon entries into the trail, so switching a kind off would make the remaining trail reach further back. That would be a surprise, and it would make trail length mean different things for different aircraft.

Take HistoryCount 5 and an aircraft with an Fdb whose six entries, newest first, are beacon, CorrelatedPrimary, beacon, CorrelatedPrimary, beacon, beacon, where beacon means any type that lands in the default arm. Under the present lines the five newest are considered and all five qualify through the data block, giving three beacon symbols and two paired primary symbols. With VisibleKinds left at All the result is the same five. With VisibleKinds set to Beacon | UnpairedPrimary, the two CorrelatedPrimary entries are skipped and three beacon symbols remain. The sixth entry is still not drawn.

The second case is an empty choice. With HistoryCount 5 and VisibleKinds at None, no entry could pass the check, so the loop would do its work for nothing on every frame. I extend the early return to cover it, next to the HistoryCount test that already serves the same end. HasFlag has a known trap with zero, because every value reports that it has the zero flag, but here the argument always comes from GetKind, which returns one of the three real kinds and never None.

I place the kind check ahead of ShouldDisplayHistoryEntry in the same condition. It is a cheap classification, and when it fails the short circuit avoids the per-entry checks. It also keeps that method about the existing rules. Its summary does need one more sentence, though, because saying that an entry is shown when any rule holds would otherwise be false for a hidden kind. The file header likewise has to mention the property, and that None disables drawing.

Since the header notes that nothing is cached and the groups are rebuilt every frame, a new value takes effect at the next Render, with no invalidation to arrange. I expect the property to be set on the same thread that renders; that is an assumption to check when a caller is wired up, though the worst outcome of a change halfway through would probably be one mixed frame.

A test should first pin the default: with VisibleKinds untouched, a mix of all kinds draws what it draws today, in the same styles. Then it should hide each kind in turn for an aircraft with an Fdb, and confirm that strong and weak uncorrelated primary vanish together while the rest stay. The six-entry example is worth keeping as a test, as it fixes the rule that hidden entries are not replaced. Finally, None should produce no symbols, and restoring All on the same view should bring them back.

@@ -2,8 +2,9 @@
  * Draws radar target history symbols. Each Render groups repository entries by aircraft, takes the
  * newest HistoryCount entries for each aircraft, and filters them. The remaining locations are
  * bucketed by symbol type, so each type is drawn with one RenderSymbol call in a style chosen for
- * that type. Nothing is cached; the groups are rebuilt every frame, and a HistoryCount of 0
- * disables drawing.
+ * that type. VisibleKinds picks which kinds of history are drawn at all. Nothing is cached; the
+ * groups are rebuilt every frame, and a HistoryCount of 0 or a VisibleKinds of None disables
+ * drawing.
  */
 using Quamerio.Nas.Common;
 using Quamerio.Nas.Crc.Profiles;
@@ -17,6 +18,32 @@
 
 namespace Quamerio.Nas.Crc.Ui.Displays.Eram.Views;
 
+/// <summary>
+/// The kinds of radar target history that can be shown or hidden independently of each other.
+/// </summary>
+[Flags]
+public enum RadarTargetHistoryKinds
+{
+    None = 0,
+
+    /// <summary>
+    /// Every history that is not one of the primary kinds below.
+    /// </summary>
+    Beacon = 1 << 0,
+
+    /// <summary>
+    /// Correlated primary histories.
+    /// </summary>
+    PairedPrimary = 1 << 1,
+
+    /// <summary>
+    /// Uncorrelated primary histories, strong and weak.
+    /// </summary>
+    UnpairedPrimary = 1 << 2,
+
+    All = Beacon | PairedPrimary | UnpairedPrimary
+}
+
 public class ViewRadarTargetHistories : IView
 {
     private readonly Profile mProfile;
@@ -24,6 +51,13 @@
     private readonly IRadarTargetHistoryRepository mRepository;
     private readonly IDataBlockRepository mDataBlockRepository;
     private readonly IStyleManager mStyles;
+
+    /// <summary>
+    /// The kinds of history this view may draw. A kind left out is never drawn, whatever the radar
+    /// filters, data blocks and altitude limits say. A kind included is still subject to them.
+    /// Changes take effect at the next Render.
+    /// </summary>
+    public RadarTargetHistoryKinds VisibleKinds { get; set; } = RadarTargetHistoryKinds.All;
 
     public ViewRadarTargetHistories(EramDisplayContext displayContext, IRadarTargetHistoryRepository repository, IDataBlockRepository dataBlockRepository, ISessionManager sessionManager,
         IStyleManager styleManager)
@@ -43,7 +77,7 @@
 
     public void Render()
     {
-        if (mDisplayContext.Settings.HistoryCount == 0)
+        if (mDisplayContext.Settings.HistoryCount == 0 || VisibleKinds == RadarTargetHistoryKinds.None)
         {
             return;
         }
@@ -53,10 +87,12 @@
         {
             // The filter is applied after Take. With HistoryCount 5 and eight entries for an
             // aircraft, only the five newest are considered, and a filtered-out entry is not
-            // replaced by an older one.
+            // replaced by an older one. An entry of a hidden kind is treated the same way: it still
+            // takes up one of the five places, so hiding a kind never makes a trail reach further
+            // back.
             foreach (var entry in historyEntries.OrderByDescending(e => e.CreatedAt).Take(mDisplayContext.Settings.HistoryCount))
             {
-                if (!ShouldDisplayHistoryEntry(entry))
+                if (!VisibleKinds.HasFlag(GetKind(entry.SymbolType)) || !ShouldDisplayHistoryEntry(entry))
                 {
                     continue;
                 }
@@ -81,16 +117,30 @@
     }
 
     /// <summary>
-    /// Both uncorrelated primary types share the unpaired style and correlated primary uses the
-    /// paired style. Every other type, including any added later, falls to the beacon style.
+    /// Sorts a symbol type into the kind that decides both its visibility and its style. Both
+    /// uncorrelated primary types are unpaired and correlated primary is paired. Every other type,
+    /// including any added later, counts as beacon.
+    /// </summary>
+    private static RadarTargetHistoryKinds GetKind(EramTargetSymbolType type)
+    {
+        return type switch
+        {
+            EramTargetSymbolType.UncorrelatedPrimaryStrong => RadarTargetHistoryKinds.UnpairedPrimary,
+            EramTargetSymbolType.UncorrelatedPrimaryWeak => RadarTargetHistoryKinds.UnpairedPrimary,
+            EramTargetSymbolType.CorrelatedPrimary => RadarTargetHistoryKinds.PairedPrimary,
+            _ => RadarTargetHistoryKinds.Beacon
+        };
+    }
+
+    /// <summary>
+    /// Each kind of history has one style, shared by all symbol types of that kind.
     /// </summary>
     private Style GetStyle(EramTargetSymbolType type)
     {
-        return type switch
+        return GetKind(type) switch
         {
-            EramTargetSymbolType.UncorrelatedPrimaryStrong => mStyles.UnpairedPrimaryTargetHistories,
-            EramTargetSymbolType.UncorrelatedPrimaryWeak => mStyles.UnpairedPrimaryTargetHistories,
-            EramTargetSymbolType.CorrelatedPrimary => mStyles.PairedPrimaryTargetHistories,
+            RadarTargetHistoryKinds.UnpairedPrimary => mStyles.UnpairedPrimaryTargetHistories,
+            RadarTargetHistoryKinds.PairedPrimary => mStyles.PairedPrimaryTargetHistories,
             _ => mStyles.BeaconTargetHistories
         };
     }
@@ -100,7 +150,8 @@
     /// is primary; the SelectBeacon filter is set and its beacon code is among the profile's
     /// selected codes; the aircraft has an Fdb data block; or its adjusted altitude lies within the
     /// target altitude limits. An entry with no beacon code or no altitude fails the checks that
-    /// use that value.
+    /// use that value. Render asks this only for entries whose kind is in VisibleKinds, so a hidden
+    /// kind stays hidden even when one of these holds.
     /// </summary>
     private bool ShouldDisplayHistoryEntry(EramTargetHistoryEntryDto entry)
     {
